On an allotment row, changing intVendorId, intItemId, intSizeId or intBrandID leaves the display strings of the previous record in place, so the row can pair a new vendor id with the old vendor's name and code. A wrong name looks valid and can go unnoticed, whereas a missing one does not. Once a row has a non-zero id, changing that id should leave its matching strings null until they are set again. Filling a fresh row must work in any order, and setting the same id again must lose nothing. On an already filled row, callers will have to set the id before its strings.

The four id setters for vendor, item, size and brand each do one thing today: they store the incoming number. The header comment admits the consequence, saying that the class does not link the ids to their display strings and that a caller who changes intVendorId must also update vcrVendorName and vcrVendorCode or the two will disagree. That puts the whole burden on every caller, and the failure is silent, because a stale name is a perfectly plausible string.

Take a row with intVendorId 90, vcrVendorName "North" and vcrVendorCode "N1". Assigning 91 to intVendorId under the present setter only overwrites the number, so the row then reads 91, "North", "N1", which is an allotment credited to the wrong vendor. With the new setter the held id is 90, which is non-zero and different from 91, so both strings become null before 91 is stored. The row reads 91, null, null until somebody supplies the right strings.

Null is the right replacement, because the class has no way to find the correct name for an id; it only holds values. The header already says that unset strings read as null, so a reset string is indistinguishable from one that was never filled in, and any code that copes with a partly filled row copes with this too. An empty string would introduce a second way of saying "not known", and throwing from the setter would be far too harsh for a plain row object.

The delicate part is assignment order. A caller may well write the name first and the id second, in an object initializer or while copying columns. If the setter cleared the strings on every change, a fresh row given vcrItemName "Valve" and then intItemId 12 would lose "Valve". So the reset happens only when the id already held is not 0. The header states that unset numbers read as 0, which makes 0 the natural mark for "no id yet". In that example the held id is 0, the condition fails, "Valve" stays and 12 is stored, exactly as today.

Assigning the same id again has to be harmless, since rewriting a value that has not changed says nothing about the name. With intSizeId at 7 and vcrSizeName at "Large", setting 7 once more fails the inequality and keeps "Large". Going from 7 back to 0 does reset the string, because a row without a size should not go on showing one.

There is one ordering I cannot serve. If a row already holds intBrandID 3 and a caller sets vcrBrandName for brand 4 before setting intBrandID to 4, the new name is dropped along with the old one. From inside the setter, that sequence looks the same as a correction to brand 3's name followed by a move to brand 4. Tracking extra state per string would only guess between the two, and a wrong guess brings the stale name back. I prefer a simple rule, id first on a filled row, and I state it in the header so that callers who reuse instances know about it. Any code that refills an existing row this way still has to be checked.

The alternative that keeps the setters untouched is a separate operation that assigns id and strings together. That would leave the plain setters just as able to produce a mismatched row, and callers would have to move over to it one by one. Putting the rule in the setters covers every assignment without altering a property name or type. I also write the condition out in each setter instead of sharing a helper, because each id owns different strings, the vendor having two and the others one each, and the check is short enough to read in place.

I keep the four groups independent. Changing intItemId does not touch the size or the brand, even though a new item may well come with a different size. Nothing in these setters says that a size belongs to an item, and resetting across groups would discard data on a guess. Each id answers only for the strings that describe it.

The known callers are fine with this. A test builds a row with intRateId 81, intVendorId 90 and numQuantityAlloted 100.5, and expects the vendor id and quantity back; the vendor id starts at 0 there, so the setter simply stores 90. The type also appears in a serialization rule test. I introduce no field and no public member, so that check is probably unaffected, and reading saved data into a new instance fills each id from 0, which is safe in either order.

Tests should pin, for each of the four ids, that a change from one non-zero value to another nulls its strings, that strings set before the first id survive, that repeating the id keeps them, and that a change to 0 resets them. The vendor case should assert both name and code. One more case should change intItemId on a fully filled row and confirm that the vendor, size and brand strings are still there. The header comment has to change as well, since its statement that the ids and strings are not linked becomes false.

@@ -1,9 +1,10 @@
 /*
  * Carries one vendor-and-product allotment row as plain get/set properties, each wrapping its own
- * private field with no checks. Ids sit beside display strings for the vendor, item, size and
- * brand, but the class does not link them, so a caller who changes intVendorId must also update
- * vcrVendorName and vcrVendorCode or the two will disagree. Unset numbers read as 0 and unset
- * strings as null.
+ * private field and validating nothing. Ids sit beside display strings for the vendor, item, size
+ * and brand. Changing intVendorId, intItemId, intSizeId or intBrandID from a non-zero value to any
+ * other value resets the strings that go with it to null, so the old name is not left against the
+ * new id. Strings may be set before the first id, but on a row that already has an id the new id
+ * must be set before its strings. Unset numbers read as 0 and unset strings as null.
  */
 #region  USING DIRECTIVES
 using System;
@@ -52,9 +53,21 @@
             get { return _intRateId; }
         }
 
+        /// <summary>
+        /// Replacing a non-zero id with a different one resets vcrVendorName and vcrVendorCode,
+        /// which describe the previous vendor. Setting the first id keeps them.
+        /// </summary>
         public Int32 intVendorId
         {
-            set { _intVendorId = value; }
+            set
+            {
+                if (_intVendorId != 0 && _intVendorId != value)
+                {
+                    _vcrVendorName = null;
+                    _vcrVendorCode = null;
+                }
+                _intVendorId = value;
+            }
             get { return _intVendorId; }
         }
 
@@ -70,15 +83,36 @@
             get { return _vcrVendorCode; }
         }
 
+        /// <summary>
+        /// Replacing a non-zero id with a different one resets vcrItemName only; the size and
+        /// brand are left alone.
+        /// </summary>
         public Int32 intItemId
         {
-            set { _intItemId = value; }
+            set
+            {
+                if (_intItemId != 0 && _intItemId != value)
+                {
+                    _vcrItemName = null;
+                }
+                _intItemId = value;
+            }
             get { return _intItemId; }
         }
 
+        /// <summary>
+        /// Replacing a non-zero id with a different one resets vcrSizeName.
+        /// </summary>
         public Int32 intSizeId
         {
-            set { _intSizeId = value; }
+            set
+            {
+                if (_intSizeId != 0 && _intSizeId != value)
+                {
+                    _vcrSizeName = null;
+                }
+                _intSizeId = value;
+            }
             get { return _intSizeId; }
         }
 
@@ -106,9 +140,19 @@
             set { _numQuantityAlloted = value; }
         }
 
+        /// <summary>
+        /// Replacing a non-zero id with a different one resets vcrBrandName.
+        /// </summary>
         public Int32 intBrandID
         {
-            set { _intBrandID = value; }
+            set
+            {
+                if (_intBrandID != 0 && _intBrandID != value)
+                {
+                    _vcrBrandName = null;
+                }
+                _intBrandID = value;
+            }
             get { return _intBrandID; }
         }
 
